Every samurai strike lands for the same attack value, so the first cut on a fresh target feels no different from the tenth. Designers should be able to give a samurai a stronger opening strike from the inspector, as a whole-number multiple of its attack. It should apply to the first hit on a target and not to later hits while it keeps striking that target; turning to a different target earns it again. Facilities should still be credited with the same amount they are damaged for. Samurai that leave the setting alone must deal exactly what they deal today.

When a strike lands today, the target receives AddDamage with the plain result of _GetAttackValue(), and a facility is then credited through GetResource with the same call. Nothing in that step knows whether this target has been hit before. The only way to make a samurai hit harder is to raise its attack value, which lifts every hit equally. What is missing is a little memory of whom it struck last, plus a number saying how much the opening cut is worth.

I want that number as a public integer field on the component, because it is a balance choice that belongs in the inspector. It defaults to 1, so a samurai nobody has configured multiplies by one and its numbers stay put. An integer also suits the arithmetic: I do not need to settle a rounding rule, and if the attack value is an integer, as it probably is, the product is one too. A value below 1 makes no sense as an opening bonus and would wipe out or invert the damage, so I clamp it to 1 where it is used.

The alternative would be to call ChangeAttackValue before the first strike and put the old value back afterwards. That alters the character's stored attack for the sake of one hit, and anything else reading it meanwhile would see the boosted figure. Scaling at the moment of damage leaves the stat alone. I keep both _GetAttackValue() calls where they are and multiply each by the same local rate, so the facility credit follows the damage, as the comment beside it already promises.

For the memory I hold a reference to the last struck target and compare by identity. I type it as plain object and use ReferenceEquals, since the question is only whether this is the same instance, and an overloaded equality on the target type should have no say. The reference is updated only at the point where damage is about to be dealt. An attempt that returns earlier therefore does not use up the bonus.

Take an attack value of 20 and a rate of 3. Two strikes on one unit give 20 and 20 under the present lines; they will give 60 and then 20, assuming the unit survives the first. If that target is a facility, it is credited 60 and then 20 as well, matching the damage. With the rate left at 1, or set to 0 by mistake, the two strikes stay at 20 and 20.

Death needs some care. Target objects may be reused after they fall, and a reused object would look like an old acquaintance and miss its opening strike. So I clear the memory right after AddDamage if the target is dead, and also in the branch that finds the target already dead, which covers a kill by somebody else. The samurai itself may be set up again too, so initialisation clears it alongside the other starting values. One gap remains: if another character finishes the target and the samurai never sees it dead, a reused object could still be recognised. That costs one bonus, which I accept.

Only one target is remembered, so hitting A, then B, then A again earns the bonus on the third hit. That is the wanted meaning of turning to a different target, and it avoids a growing list of past opponents. Meeting an already dead target also clears the memory, so returning to A after that counts as a new engagement. How often the AI switches between living targets should be checked before anyone chooses a large rate.

A test should pin the sequence at rate 3: a boosted first hit, a plain second one, and a boosted hit after switching. It should also check that facility credit equals damage on both hits, that rates of 1, 0 and a negative number all give the plain value, and that a target which dies and comes back as the same object receives the opening strike again.

@@ -15,6 +15,23 @@
 public class samurai : CharaBaseClass
 {
 	//==========================================================================
+	// 初太刀
+	//==========================================================================
+	
+	/// <summary>
+	/// 初太刀の攻撃倍率(1で通常攻撃と同じ)
+	/// </summary>
+	// Whole-number multiple of the attack value, used for the first hit on a target.
+	// Values below 1 are treated as 1.
+	public int m_iFirstStrikeRate = 1;
+	
+	/// <summary>
+	/// 最後に攻撃を当てた対象
+	/// </summary>
+	// Only compared by identity. Null means that the next hit is an opening strike.
+	private object m_pLastStruckTarget = null;
+	
+	//==========================================================================
 	// publicArea
 	//==========================================================================
 	
@@ -97,6 +114,9 @@
             _initAnimationParam(m_pAnimation);
         }
 
+        //初太刀の対象をリセット
+        m_pLastStruckTarget = null;
+
         _initAiParam(pCharaInfo);
 
         // Called last, once renderer, collider, stats, animation and AI are all in place.
@@ -213,6 +233,8 @@
         {
             // A dead or out-of-contact target sends the AI back to thinking before any damage is
             // dealt.
+            // The fallen target is also forgotten, in case its object is used again.
+            m_pLastStruckTarget = null;
             m_pCharaThinkBase.InitThinkStatus();
             SetThinkState();
             return;
@@ -227,14 +249,29 @@
         }
 		
 		//ダメージ
-		m_pAttackObjectBaseClass.AddDamage(_GetAttackValue(), false, this);
+		// The first hit on a target is the opening strike; further hits on the same target use
+		// the plain attack value until another target is struck.
+		int iStrikeRate = 1;
+		if(!object.ReferenceEquals(m_pLastStruckTarget, m_pAttackObjectBaseClass))
+		{
+			iStrikeRate = Mathf.Max(1, m_iFirstStrikeRate);
+			m_pLastStruckTarget = m_pAttackObjectBaseClass;
+		}
+		
+		m_pAttackObjectBaseClass.AddDamage(_GetAttackValue() * iStrikeRate, false, this);
+		
+		//倒した対象は忘れる
+		if(m_pAttackObjectBaseClass.IsDead())
+		{
+			m_pLastStruckTarget = null;
+		}
 		
 		//施設の場合はリソースゲット
 		if(	m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility)
 		{
 			FacilityBaseClass pFacility = (FacilityBaseClass)(m_pAttackObjectBaseClass);
 			// Facilities are credited with the same attack value dealt as damage.
-			pFacility.GetResource(_GetAttackValue());
+			pFacility.GetResource(_GetAttackValue() * iStrikeRate);
 		}
 			
 		//エフェクト
